GetOption accepts an option name with or without the task's property prefix, but a short name that itself begins with the prefix text is not found. With prefix "Cl", asking for "Clean" returns null. Such names should resolve, while names that already work keep their result.

GetOption tries to accept both spellings by normalising: if the name starts with the prefix, it cuts the prefix off, then always puts the prefix back before the lookup. That assumes a leading prefix can only mean a full property name. A short name can start with the same letters by coincidence, and then the cut removes part of the real name. Take prefix "Cl" and an option with the short name "Clean", whose full name is "ClClean". A call with "Clean" is cut to "ean", looked up as "Clean", and ends in null even though the option exists. Only the doubled spelling "ClClean" reaches it, so the promise of accepting the name without its prefix is broken for exactly these options.

The text alone cannot tell which spelling the caller means, so the lookup has to decide. I try a name that starts with the prefix as a full name first, and if that finds nothing, or the name lacks the prefix, I look it up with the prefix in front. "Clean" is then tried as "Clean" and, failing that, as "ClClean", which finds the option. "ClWarn" is still looked up as "ClWarn" straight away, and "Warn" still becomes "ClWarn".

The order matters. If a task has both the short names "ean" and "Clean", the argument "Clean" fits either one. Today it resolves to the first, and trying the full name first keeps that. Putting the prefix in front first would also find "Clean", but would change the answer in this case. The full name "ClClean" stays available to pick the other. An unknown name that starts with the prefix now costs a second lookup before null comes back, which is probably cheap. With an empty prefix both lookups use the same string, so the result is the same.

The interface member says nothing about which names it takes, so I describe the accepted forms and the precedence there, where COM callers look. A test should pin down "Warn", "ClWarn", "Clean" and "ClClean" against prefix "Cl", an unknown name such as "Clxyz" giving null, and the precedence when both readings exist.

@@ -329,14 +329,16 @@
 
         public IToolOption GetOption(string name)
         {
-            // Accepts the name with or without the prefix: with prefix "Cl", both "ClWarn" and
-            // "Warn" become "Warn" here, and both are then looked up as "ClWarn".
+            // A name that starts with the prefix is tried as a full name first: with prefix "Cl",
+            // "ClWarn" is looked up as it stands.
+            Option option = null;
             if (name.StartsWith(PropertyPrefix()))
-            {
-                name = name.Substring(PropertyPrefix().Length);
-            }
-
-            var option = mTaskMetadata.GetOption(PropertyPrefix() + name);
+                option = mTaskMetadata.GetOption(name);
+
+            // Otherwise it is a short name, which may itself begin with the prefix text: "Warn" is
+            // looked up as "ClWarn", and "Clean" as "ClClean".
+            if (option == null)
+                option = mTaskMetadata.GetOption(PropertyPrefix() + name);
 
             if (option == null)
                 return null;
@@ -501,6 +503,10 @@
     {
         string Name();
         IToolOption[] GetOptions();
+        /// <summary>
+        /// Accepts the option name with or without the property prefix; a match on the full name
+        /// wins. Returns null when neither reading matches an option.
+        /// </summary>
         IToolOption GetOption(string name);
         string Description();
         string PropertyPrefix();
